The lane change ability does not keep to its configured times. Whatever part of a frame runs past the end of a delay or a slide is thrown away, so each cycle lasts longer than DelayTime plus ChangeTime, by an amount that depends on frame rate. Units that should move in step drift apart. The change limit is also off: after the last permitted move the ability still chooses another lane that the unit never travels to, so its recorded lane is wrong. Cycles should follow the configured times at any ordinary frame rate, and a unit that has used its changes should rest in the lane it records.

DoUpdate adds dt to currentTime and then compares it with DelayTime or ChangeTime, depending on isDelaying. When either threshold is reached, currentTime is set to 0. The threshold is almost never hit exactly, so the part of the frame that lies past it is lost. That happens twice per cycle, once at the end of the delay and once at the end of the slide, and it always makes the cycle longer, never shorter.

Numbers make it plain. Take DelayTime 1, ChangeTime 0.5 and a steady dt of 0.375. The delay reaches 1.125 on the third update, a lane is picked and the clock goes to 0. The fourth update has currentTime 0.375 and t 0.75, the fifth has 0.75, so t clamps to 1 and the clock goes to 0 again. The cycle takes 1.875 seconds instead of 1.5. With a dt of 0.25 both thresholds are hit exactly and the same settings give 1.5 seconds, so the pace depends on the frame rate.

With the time carried over, the third update leaves 0.125 after the delay and the slide is drawn at once with t 0.25. The fourth update brings currentTime to 0.5, t is 1, and the slide ends with nothing left. That is 1.5 seconds, the same as at 0.25. Over ten cycles at 0.375 the present code needs 18.75 seconds where the settings ask for 15.

The cure is to subtract the duration of the finished phase rather than zero the clock. Subtraction alone fixes the average pace, but the unit would still stand in the old lane for the rest of the update in which the delay ends. I want the leftover to show up in the position immediately, so the update has to be able to move on from the delay into the slide.

That is why I split the two halves of the big conditional into UpdateDelay and UpdateSlide, each returning whether its phase has finished. DoUpdate then runs whichever phase is current and goes on only if that one is done. The lane rules move into UpdateTargetLane with the same order of tests and the same arguments, so how a lane is chosen is not affected.

The obvious form of such a loop is to go on until the leftover is used up, and I do not want it. If DelayTime and ChangeTime are both 0, nothing is ever subtracted and the loop never ends; a very small duration can do the same through float rounding. Even with sensible values, a long hitch would send the unit through several lanes in one step.

So the loop runs at most two phases, one delay and one slide. An update can therefore pick at most one lane. If a stall leaves more time than one cycle uses, the remainder stays in currentTime and later updates work through it, one cycle each. A unit catches up over a few frames after a bad stall, which I prefer to silently losing the time, since losing time is the very fault I am removing.

There is a small consequence when an update begins in the slide and finishes both the slide and the following delay. The new lane is picked, but the two phases are spent, so the new slide is first drawn on the next update with the carried time included. This needs a leftover at least as long as DelayTime, so it is rare, and it corrects itself one update later.

The limit check has its own problem. changeCount is raised when a lane is picked, and the test changeCount > MaximumChanges sits ahead of both phases. With MaximumChanges 1, the first counted change makes the count 1 and slides normally. The next delay raises it to 2 and picks another lane, and from then on every update returns before the slide. Suppose the first change went from lane 2 to lane 3 and the rule then picks lane 4: the unit rests in lane 3 while currentLaneIndex says 4.

I move the test to the end of the delay, before anything is picked, and apply it to the count the change would produce. In the same example nextChangeCount is 2, which is greater than 1, so UpdateDelay stops with currentLaneIndex still 3. The unit makes the same number of visible moves as before; only the phantom pick disappears, and changeCount ends at 1 instead of 2.

Testing changeCount >= MaximumChanges would look simpler, but it treats changes made before DoLateStart differently. Those are not counted today, so with MaximumChanges 0 a unit may still move before isStarted is set. Using changeCount + 1 only when isStarted is true, and the plain count otherwise, keeps that. Once started, a limit of 0 stops the next pick, as it should.

When the limit stops a unit, I set currentTime to DelayTime instead of letting it grow. Otherwise the clock would keep collecting time for as long as the unit lives, and now that leftover time means something, a limit raised during play would release it as a burst of catching up.

The carry also makes one division matter more. UpdateSlide can now run with currentTime exactly 0, right after a delay that ends on the dot, and a ChangeTime of 0 would then give 0 / 0 and put a NaN into the y position. A slide without duration simply uses t 1. With both times at 0 the unit now completes a cycle in each update, where the present code spends one update picking and another moving; that is the honest reading of such settings. The ability data refers to this component by its class name as a string, so the name stays, and so do the signatures of the overrides.

Tests should pin the cycle length first: the 1 and 0.5 settings should give the same lane arrival after 1.5 seconds with steps of 0.25 and of 0.375. Another should run past MaximumChanges and check that the resting y belongs to the last lane reached and that further updates leave it alone. One with both durations 0 should show that an update returns and picks at most one lane, and one with a single step of several seconds should show the unit catching up one cycle per update.

@@ -2,8 +2,9 @@
  * Moves a unit between lanes on a timer. Each cycle waits through a delay phase, picks a target
  * lane by one of four rules, then slides the y position from the old lane to the new one over
  * ChangeTime. DoStart must run before updates: it reads the starting lane from the position and
- * picks the first ping-pong direction. Changes are only counted after DoLateStart, and updates
- * stop once the count passes MaximumChanges.
+ * picks the first ping-pong direction. Time left over at the end of a phase carries into the next
+ * one, so the pace does not depend on the frame rate. Changes are only counted after DoLateStart,
+ * and once MaximumChanges of them are made the unit stays in its lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     private int currentLaneIndex;
     [SerializeField] private int previousLaneIndex;
     [SerializeField] private int changeCount;
+
+    /// <summary>
+    /// A delay and a slide; no update finishes more phases than this.
+    /// </summary>
+    private const int PhasesPerCycle = 2;
 
     private bool isStarted;
     private bool isMovingUp;
@@ -80,66 +86,91 @@
         // Update time
         currentTime += dt;
 
-        // Check for flag
-        if (currentTime < ability.DelayTime && isDelaying)
-            return;
-
-        // Check if exceeded maximum
-        if (changeCount > ability.MaximumChanges)
-            return;
-
-        // The end of the delay is where a new lane is picked. Time resets here, so the slide
-        // starts on the next update.
-        if (isDelaying)
-        {
-            // Reset and set internal flags
-            currentTime = 0;
-            isDelaying = false;
-
-            previousLaneIndex = currentLaneIndex;
-
-            // Increment count
-            if(isStarted)
-                changeCount++;
-
-            // Update current lane
-            if (ability.Type == Data.AbilityLaneChange.EType.Random)
-            {
-                UpdateRandom();
-            }
-            else if (ability.Type == Data.AbilityLaneChange.EType.PingPong)
-            {
-                UpdatePingPong();
-            }
-            else if (ability.Type == Data.AbilityLaneChange.EType.PingPongLimited)
-            {
-                UpdatePingPongLimited(initialLaneIndex - ability.LimitedPingPong, initialLaneIndex + ability.LimitedPingPong);
-            }
-            else
-            {
-                UpdateRandomPingPongLimited(initialLaneIndex - ability.LimitedPingPong, initialLaneIndex + ability.LimitedPingPong);
-            }
-        }
-        else
-        {
-            // Perform interpolation
-            float t = Mathf.Clamp01(currentTime / ability.ChangeTime);
-
-            // Calculate new y position
-            float minY = WaveUtility.GetLaneYPosition(previousLaneIndex);
-            float maxY = WaveUtility.GetLaneYPosition(currentLaneIndex);
-            Vector3 position = transform.position;
-            position.y = Mathf.Lerp(minY, maxY, t);
-            transform.position = position;
-
-            // Check if change duration is complete
-            if (currentTime >= ability.ChangeTime)
-            {
-                // Reset time and perform delay calculation
-                isDelaying = true;
-                currentTime = 0;
-            }
-        }
+        // Go on to the next phase with the time that is left. The fixed bound keeps a long frame
+        // to one lane change and ends the loop even if both phases have no duration.
+        for (int i = 0; i < PhasesPerCycle; i++)
+        {
+            bool isPhaseDone = isDelaying ? UpdateDelay() : UpdateSlide();
+
+            if (!isPhaseDone)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Waits out the delay, then picks the next lane. Returns true once the slide can start.
+    /// </summary>
+    private bool UpdateDelay()
+    {
+        if (currentTime < ability.DelayTime)
+            return false;
+
+        // Changes before DoLateStart are not counted
+        int nextChangeCount = isStarted ? changeCount + 1 : changeCount;
+
+        // Check the maximum before picking, so the current lane is always one the unit reaches.
+        // The time is held at the end of the delay and does not pile up.
+        if (nextChangeCount > ability.MaximumChanges)
+        {
+            currentTime = ability.DelayTime;
+            return false;
+        }
+
+        // Keep the time past the delay for the slide
+        currentTime -= ability.DelayTime;
+        isDelaying = false;
+
+        previousLaneIndex = currentLaneIndex;
+        changeCount = nextChangeCount;
+        UpdateTargetLane();
+
+        return true;
+    }
+
+    private void UpdateTargetLane()
+    {
+        if (ability.Type == Data.AbilityLaneChange.EType.Random)
+        {
+            UpdateRandom();
+        }
+        else if (ability.Type == Data.AbilityLaneChange.EType.PingPong)
+        {
+            UpdatePingPong();
+        }
+        else if (ability.Type == Data.AbilityLaneChange.EType.PingPongLimited)
+        {
+            UpdatePingPongLimited(initialLaneIndex - ability.LimitedPingPong, initialLaneIndex + ability.LimitedPingPong);
+        }
+        else
+        {
+            UpdateRandomPingPongLimited(initialLaneIndex - ability.LimitedPingPong, initialLaneIndex + ability.LimitedPingPong);
+        }
+    }
+
+    /// <summary>
+    /// Moves the unit towards the current lane. Returns true once it has arrived.
+    /// </summary>
+    private bool UpdateSlide()
+    {
+        // Perform interpolation; a slide without duration arrives at once
+        float t = ability.ChangeTime > 0 ? Mathf.Clamp01(currentTime / ability.ChangeTime) : 1;
+
+        // Calculate new y position
+        float minY = WaveUtility.GetLaneYPosition(previousLaneIndex);
+        float maxY = WaveUtility.GetLaneYPosition(currentLaneIndex);
+        Vector3 position = transform.position;
+        position.y = Mathf.Lerp(minY, maxY, t);
+        transform.position = position;
+
+        // Check if change duration is complete
+        if (currentTime < ability.ChangeTime)
+            return false;
+
+        // Keep the time past the slide for the next delay
+        currentTime -= ability.ChangeTime;
+        isDelaying = true;
+
+        return true;
     }
 
     private void UpdatePingPong()
